A freshly made throttle or sound select snapshot looks as if it has already been set up. Zeroing leaves the forward throttle sense at DEVIATION_ZERO rather than DEVIATION_SENSE_NOT_SET. It also leaves every sound select channel's stored mode at RCChannelProportionalInputMode rather than UnknownInputMode. Every caller must remember to fix these fields by hand, and code has no simple way to ask whether a sense or a channel mode has actually been decided. I want a supported way to get a snapshot that starts genuinely "not set", and a plain way to ask whether the throttle sense or a given channel's mode is known yet.

These structs are plain field bags. The comments on the fields already name the trap. A zeroed ThrottlePulseInfo leaves forwardThrottleSense at DEVIATION_ZERO (0), not DEVIATION_SENSE_NOT_SET (2). A zeroed SoundSelectPulseInfo leaves currChannel1StoredMode at RCChannelProportionalInputMode (0), not UnknownInputMode. The same holds for channels 2 and 3, because their fields have the same type. The comment states that marking the sense as not set "takes an explicit assignment". Today that assignment has to happen wherever a snapshot is created, and nothing in the type helps.

Take `new ThrottlePulseInfo()` or a default field as an example. forwardThrottleSense reads DEVIATION_ZERO. Any check of the form "is the sense still not set?" answers no, even though no calibration has happened. For the sound select struct, a fresh value reports all three channels as proportional RC inputs, which is a real mode and not an "unknown" marker. Code that branches on the stored mode would treat an uncalibrated channel as a configured one.

I want two things. First, a way to build a snapshot whose sense and modes start as not set, so callers do not each repeat the assignments. Second, a way to ask whether those fields have been decided, so callers do not each spell out the comparison against the sentinel member.

For construction I add a static CreateUnset on each of the two structs. I cannot change what `new T()` or `default(T)` produce. A C# struct's zero value is fixed, and older compilers allow no parameterless constructors on structs at all. Making the enums' zero member the "not set" member would mean renumbering enums defined elsewhere, and their numeric values may well be stored or sent to the device, so that is off the table. A named factory leaves every existing construction path exactly as it is. The `public ADCRawValues ADCRawData;` field elsewhere in the program, and any zeroed snapshot, keep their current contents. Only code that opts in gets the unset state.

ThrottlePulseInfo.CreateUnset starts from `new ThrottlePulseInfo()` and assigns forwardThrottleSense = DEVIATION_SENSE_NOT_SET, and nothing else. I deliberately leave ThrottleMode at ThrottleForwardOnly. The comment documents that value as the zeroed result, and I have no basis in this file for choosing a different starting mode. I update the ThrottleMode comment to say that CreateUnset also leaves it there, so nobody expects the factory to touch it. maxFwdIsSet and maxRevIsSet are already false when zeroed, which is their natural "not set" value. The numeric fields stay at zero as before.

SoundSelectPulseInfo.CreateUnset sets currChannel1StoredMode, currChannel2StoredMode and currChannel3StoredMode to UnknownInputMode. It leaves all pulses, deviations, signs, numbers and flags zeroed, exactly as `new SoundSelectPulseInfo()` gives them. I extend the comment on currChannel1StoredMode to say that the factory sets all three stored modes to UnknownInputMode. The comment sits only on the first channel but describes all three.

For querying, the throttle side gets a read-only property IsForwardSenseSet. It is true whenever forwardThrottleSense differs from DEVIATION_SENSE_NOT_SET. The sound select side is awkward because the three channels differ only by the digit in their field names. So rather than three near-identical properties, I add IsChannelModeKnown(int channel). It takes that same 1, 2 or 3 and compares the matching stored mode against UnknownInputMode. Any other number throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning false there would silently hide a caller bug, and ArgumentOutOfRangeException comes from System, which the file already imports. I update the struct's summary to say the channel number is what this method takes.

The query helpers report what the field holds. They do not report how the struct was made. On a zeroed ThrottlePulseInfo, IsForwardSenseSet returns true, because DEVIATION_ZERO is not the sentinel. On a CreateUnset value it returns false until something assigns a real sense. Likewise, IsChannelModeKnown(2) on `new SoundSelectPulseInfo()` returns true, since RCChannelProportionalInputMode is not UnknownInputMode. On SoundSelectPulseInfo.CreateUnset() it returns false. That difference is exactly the reason to pair the query with the factory, and the doc comments say so plainly.

The structs are copied by value. A caller that copies a snapshot, sets channel 1's mode on the copy and then calls IsChannelModeKnown(1) on the original still gets false. That matches the existing header comment's warning. The property and method only read fields, so calling them on a copy or on a readonly field is harmless. The header comment currently says the structs "have no methods, so every field is filled and read by other code". After this change that is false for two of the three, so I rewrite it. The new text says that the fields are still filled by other code, that the throttle and sound select structs offer a factory for a not-set snapshot, and why a zeroed one does not serve. ADCRawValues gets nothing. Zero is a legitimate raw reading there, and no sentinel exists to start from.

Nothing existing is renamed or removed. No enum value, field order or layout changes, so anything that marshals or serialises these structs sees the same shape. The static method, the property and the instance method add no instance fields.

A test should pin down several cases. ThrottlePulseInfo.CreateUnset() must have forwardThrottleSense == DEVIATION_SENSE_NOT_SET, ThrottleMode == ThrottleForwardOnly and IsForwardSenseSet == false, and setting forwardThrottleSense to DEVIATION_ZERO must turn the property true. SoundSelectPulseInfo.CreateUnset() must give false from IsChannelModeKnown for 1, 2 and 3, and all three stored modes must equal UnknownInputMode. Setting currChannel3StoredMode to RCChannelProportionalInputMode must make only channel 3 report true. IsChannelModeKnown(0) and IsChannelModeKnown(4) must throw ArgumentOutOfRangeException. Finally, `new SoundSelectPulseInfo()` and `new ThrottlePulseInfo()` must still produce the zero values they do today.

@@ -1,7 +1,10 @@
 /*
  * Plain data structs holding a snapshot of throttle pulse readings, sound select channel pulse
- * readings and raw ADC readings. They have no methods, so every field is filled and read by other
- * code. Being structs, they are copied by value, so changing a copy leaves the original unchanged.
+ * readings and raw ADC readings. Their fields are filled and read by other code. The throttle and
+ * sound select structs also offer CreateUnset, which returns a snapshot whose forward sense and
+ * input modes start as not set, because a zeroed struct reports them as already known, plus
+ * read-only checks for whether those have been set. Being structs, they are copied by value, so
+ * changing a copy leaves the original unchanged.
  */
 using System;
 
@@ -10,7 +13,8 @@
     public struct ThrottlePulseInfo
     {
         /// <summary>
-        /// A zeroed struct leaves this at ThrottleForwardOnly, the member with value 0.
+        /// A zeroed struct leaves this at ThrottleForwardOnly, the member with value 0. CreateUnset
+        /// leaves it there too.
         /// </summary>
         public EngineForwardMode ThrottleMode;
         public float rcCurrThrottlePulse;
@@ -28,7 +32,8 @@
         public float currMatchingThrottleRangeUpperPercent;
         /// <summary>
         /// A zeroed struct leaves this at DEVIATION_ZERO (0), not DEVIATION_SENSE_NOT_SET (2), so
-        /// marking the sense as not set takes an explicit assignment.
+        /// marking the sense as not set takes an explicit assignment. CreateUnset makes that
+        /// assignment, and IsForwardSenseSet reports whether the sense is still not set.
         /// </summary>
         public ForwardThrottleSense forwardThrottleSense;
         public bool maxFwdIsSet;
@@ -36,16 +41,38 @@
         public int rcThrottleDeviationSign;
         public bool IsForward;
         public bool throttleSignalState;
+
+        /// <summary>
+        /// True whenever forwardThrottleSense holds anything other than DEVIATION_SENSE_NOT_SET.
+        /// A zeroed struct therefore reports true, since it holds DEVIATION_ZERO.
+        /// </summary>
+        public bool IsForwardSenseSet
+        {
+            get { return forwardThrottleSense != ForwardThrottleSense.DEVIATION_SENSE_NOT_SET; }
+        }
+
+        /// <summary>
+        /// Returns a snapshot with every field zeroed except forwardThrottleSense, which is set to
+        /// DEVIATION_SENSE_NOT_SET. ThrottleMode stays at ThrottleForwardOnly.
+        /// </summary>
+        public static ThrottlePulseInfo CreateUnset()
+        {
+            ThrottlePulseInfo info = new ThrottlePulseInfo();
+            info.forwardThrottleSense = ForwardThrottleSense.DEVIATION_SENSE_NOT_SET;
+            return info;
+        }
     }
 
     /// <summary>
     /// Holds three channels with the same eleven fields each, told apart only by the 1, 2 or 3 in
-    /// their names.
+    /// their names. IsChannelModeKnown takes that same number to pick a channel.
     /// </summary>
     public struct SoundSelectPulseInfo
     {
         /// <summary>
         /// A zeroed struct leaves this at RCChannelProportionalInputMode (0), not UnknownInputMode.
+        /// The same holds for channels 2 and 3. CreateUnset sets all three stored modes to
+        /// UnknownInputMode.
         /// </summary>
         public SoundSelectInputMode currChannel1StoredMode;
         public float rcCurrChannel1Pulse;
@@ -82,6 +109,38 @@
         public bool channel3SignalState;
         public bool channel3IsNeutral;
         public byte currMSGNum3;
+
+        /// <summary>
+        /// True if the stored mode of the given channel (1, 2 or 3) is anything other than
+        /// UnknownInputMode. A zeroed struct therefore reports true for every channel.
+        /// </summary>
+        public bool IsChannelModeKnown(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return currChannel1StoredMode != SoundSelectInputMode.UnknownInputMode;
+                case 2:
+                    return currChannel2StoredMode != SoundSelectInputMode.UnknownInputMode;
+                case 3:
+                    return currChannel3StoredMode != SoundSelectInputMode.UnknownInputMode;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot with every field zeroed except the three stored modes, which are set
+        /// to UnknownInputMode.
+        /// </summary>
+        public static SoundSelectPulseInfo CreateUnset()
+        {
+            SoundSelectPulseInfo info = new SoundSelectPulseInfo();
+            info.currChannel1StoredMode = SoundSelectInputMode.UnknownInputMode;
+            info.currChannel2StoredMode = SoundSelectInputMode.UnknownInputMode;
+            info.currChannel3StoredMode = SoundSelectInputMode.UnknownInputMode;
+            return info;
+        }
     }
 
     /// <summary>
